The shapefile and dBase tests only exercise the simplest layouts: single-part rings, records checked one at a time, and a table that always has rows. Several things are never pinned down. Nothing checks that records follow each other without gaps, that a polygon with a hole keeps its part starts, or where heights land when a Z polygon has two rings. Truncation is tested only for point files, and a table with fields but no rows is not tested at all. Coverage should extend to these multi-part and edge layouts, so that regressions in the writer or reader show up.

Today the shape tests build every polygon and polyline as a single part. The `Line` helper always passes 1 as the part count. The file round trip for polygons asserts only `new[] { 0 }` for `Parts`, and the PolygonZ record test uses one ring of four points. The part-start array is the one piece of a polygon record that only matters with two or more parts, and nothing checks that it is written in the right place or read back. I want a file-level round trip of a polygon with a hole. It should assert the part starts from the reloaded object and from the raw bytes.

`AssertFileSet` already checks a great deal: the file code, the doubled length word, the version, the shape type, and that each index entry points at a record with the right number, content length and type. It never checks that the records are contiguous. An index that pointed at the right records but left a gap, or a file with trailing junk after the last record, would still pass. For the two-point file in `PointsRoundTrip`, a Point record's content is 4 bytes of type plus 16 of X/Y, so 20 bytes or 10 words. The first record should start at byte 100, the second at 100 + 8 + 20 = 128, and the file should end at 156. I will thread an expected offset through the existing loop. It starts at 100 and becomes `offset + 8 + 2 * length` after each record. At the end it must equal `shp.Length`. This sharpens the helper for every test that already calls it, and it drops none of its checks.

For the holed polygon I will reuse the geometry the self-intersection test already uses. The outer square runs (0,0), (0,10), (10,10), (10,0), (0,0), which is clockwise with Y up. The diamond hole runs (6,5), (5,6), (4,5), (5,4), (6,5), which is counter-clockwise. That gives ten points with parts at 0 and 5. I build it with `new Polygon(2, 10)` and set `Parts`, `Points` and `Box` in an initializer, the same way the existing test builds its one-ring polygon. After reloading I assert `NumParts` is 2, `NumPoints` is 10, `Parts` is `{ 0, 5 }`, and that the points match. I also read the raw file. The existing refusal test states that NumPoints sits at byte 40 of a record, after 4 type, 32 box and 4 NumParts bytes, and that in a file the record begins at 100 + 8. So NumParts is at 144, NumPoints at 148, and the two part starts at 152 and 156. I read them with `BitConverter.ToInt32`, as the test does elsewhere. That pins both the object model and the stored layout.

The PolygonZ record needs a second case too. The existing test reads the Z range at 112 and 120 and the second Z value at 136. That follows from 44 bytes of type, box and counts, 4 bytes for one part start, and 4 × 16 bytes of X/Y: 44 + 4 + 64 = 112. It also shows that `Write` computes the Z range itself, because the test never sets it. With two parts and eight points the arithmetic changes. The part starts take 8 bytes and the X/Y take 128, so the Z range moves to 44 + 8 + 128 = 180 and 188, and the Z values begin at 196. With heights 1, 2, 3, 1 on the first ring and 5, 7, 6, 5 on the second, I expect Zmin 1.0 at 180 and Zmax 7.0 at 188. I expect the first Z value, 1.0, at 196, and the fifth, 5.0, at 196 + 4 × 8 = 228. The part starts 0 and 4 should sit at 44 and 48. A writer that put Z values after the first part only, or forgot to widen the part array, would shift every one of these values. After `Read` I also compare `Points` and `Parts`.

Truncation is tested only for a PointM file, whose records all have the same size. A polyline file has records of different lengths, so the reader has to rely on each record's own content length to decide whether it is whole. I will save the same two lines that `PolylinesAndPolygonsRoundTrip` uses: two points, then three. Then I cut 10 bytes off the end. That damages only the second record, which is well over 10 bytes long. The reload should keep exactly the first line, so I assert `loaded.Polylines.Single().Points` equals the first line's points. This mirrors the PointM test's expectation that whole records before the cut survive. It probably goes through the same record loop in the reader, but variable-length records are the case where an off-by-one in the length check would show.

A single-point file is a small edge case for the header box. With one point at (5.1, 52.1), the min and max in each axis are the same number. I expect the header to report `{ 5.1, 52.1, 5.1, 52.1 }`. A box computed with a wrongly seeded accumulator, such as starting max at 0 or min at 0, would already fail on the two-point test for the negative side. A flat box with one point is where a seed of double.MinValue or MaxValue leaking through would be caught. I also run `AssertFileSet` with one record, so the new contiguity check covers the shortest file: 100 + 8 + 20 = 128 bytes.

In `PolylinesAndPolygonsRoundTrip` only the second polyline's points are compared after reload. I will compare the first one too, so both records are checked. This tightens the test and loosens nothing.

`WindingOfARing` only uses rings at the origin. Real field data sits at large projected coordinates, around hundreds of thousands of metres. A shoelace sum there multiplies numbers near 1.5e5 by numbers near 4.6e5, which gives products around 7e10. All of these are integers well below 2^53, so the result is exact in double. Still, an implementation that accumulated in float or subtracted carelessly could lose the sign. I add the clockwise square shifted to (155000, 463000) and assert true. I add its reverse and assert false. Both follow from the same orientation as the existing origin squares.

`SelfIntersectionOfARing` has one crossing case, where the diagonals cross at (5,5) between the first and third edges. I add a bowtie where a horizontal-ish pair is joined by crossing edges: (0,0), (10,0), (0,10), (10,10), (0,0). Here the edge from (10,0) to (0,10) and the edge from (10,10) to (0,0) cross at (5,5), and the other two edges are parallel. A detector that only tested some pairs of edges would miss one of the two shapes. I also assert that the concave ring from the winding test is not self-intersecting. Its return path bends close to the base edge and ends at the shared first vertex. That checks that edges which are adjacent across the closing point are not reported as crossing, and that near misses are not either.

On the dBase side, the existing test compares only `Records[1].RecordData`. I add the same comparison for `Records[0]`.

A table with fields but no rows is a real case: an empty layer still writes its `.dbf`. The header arithmetic from the existing test carries over directly. For one character field of width 6, the header is 32 + 32 + 1 = 65 bytes. The record length is 1 + 6 = 7, the record count at byte 4 is 0, and the file is the header plus the 0x1A end byte, so 66 bytes. After loading, `RecordCount` should be 0 and `FieldCount` 1. `Records` should be empty, and the single field should keep its name, type and width. I read the ushort lengths into int locals, as the existing test does, so the assertions compare ints.

I considered adding multi-part support to the `Line` helper and reusing it for polygons. But `Polyline`'s part array is never touched in these tests, and `Polygon`'s is. Building the holed polygon directly keeps to members the tests already use, in the same way. Every new case uses only members that already appear: the save methods, `Reload`, `FileHeader`, `Write` and `Read`, `Parts`, `NumParts`, `NumPoints`, `IsClockwise`, `IsSelfintersecting`, and the `DbaseFile` API. No imports change.

@@ -38,16 +38,22 @@
             // The index is the 100-byte header plus 8 bytes per record: an offset and a content
             // length, both in words.
             Assert.Equal(100 + 8 * records, shx.Length);
+            // Records follow the header and each other without gaps, so the first starts at byte
+            // 100 and the last ends where the file ends.
+            int expected = 100;
             for (int i = 0; i < records; i++)
             {
                 // The offset is doubled to bytes. Each record starts with its 1-based number and
                 // its content length, with its shape type at +8.
                 int offset = 2 * BigEndianAt(shx, 100 + 8 * i);
                 int length = BigEndianAt(shx, 104 + 8 * i);
+                Assert.Equal(expected, offset);
                 Assert.Equal(i + 1, BigEndianAt(shp, offset));
                 Assert.Equal(length, BigEndianAt(shp, offset + 4));
                 Assert.Equal((int)type, BitConverter.ToInt32(shp, offset + 8));
+                expected = offset + 8 + 2 * length;
             }
+            Assert.Equal(shp.Length, expected);
         }
 
         private ShapeFile Reload(string name)
@@ -71,6 +77,22 @@
             // The header box is xmin, ymin, xmax, ymax over all points: X runs 4.9–5.1 and Y runs
             // 52.1–52.3.
             Assert.Equal(new[] { 4.9, 52.1, 5.1, 52.3 },
+                new[] { loaded.FileHeader.Xmin, loaded.FileHeader.Ymin, loaded.FileHeader.Xmax, loaded.FileHeader.Ymax });
+        }
+
+        [Fact]
+        public void SinglePointGivesAFlatBox()
+        {
+            ShapeFile shp = new ShapeFile();
+            shp.Points.Add(new Point(5.1, 52.1));
+            shp.SavePointFile(Path, "one");
+
+            // A Point record is 8 header + 4 type + 16 bytes, so the file is 128 bytes.
+            AssertFileSet("one", ShapeType.Point, 1);
+            ShapeFile loaded = Reload("one");
+            Assert.Equal(shp.Points, loaded.Points);
+            // With one point the minimum and maximum of each axis coincide.
+            Assert.Equal(new[] { 5.1, 52.1, 5.1, 52.1 },
                 new[] { loaded.FileHeader.Xmin, loaded.FileHeader.Ymin, loaded.FileHeader.Xmax, loaded.FileHeader.Ymax });
         }
 
@@ -133,6 +155,7 @@
 
             ShapeFile lines = Reload("lines");
             Assert.Equal(2, lines.Polylines.Count);
+            Assert.Equal(shp.Polylines[0].Points, lines.Polylines[0].Points);
             Assert.Equal(shp.Polylines[1].Points, lines.Polylines[1].Points);
             Assert.Equal(new[] { -5.0, 0.0, 10.0, 7.0 },
                 new[] { lines.FileHeader.Xmin, lines.FileHeader.Ymin, lines.FileHeader.Xmax, lines.FileHeader.Ymax });
@@ -141,6 +164,39 @@
             Assert.Equal(ring.Points, area.Points);
             // One part, starting at point 0.
             Assert.Equal(new[] { 0 }, area.Parts);
+        }
+
+        [Fact]
+        public void PolygonWithAHoleRoundTripsBothParts()
+        {
+            // An outer ring running clockwise and a hole running counter-clockwise, each closed,
+            // with the hole's points following the outer ring's.
+            Polygon holed = new Polygon(2, 10)
+            {
+                Parts = new[] { 0, 5 },
+                Points = new[]
+                {
+                    new Point(0, 0), new Point(0, 10), new Point(10, 10), new Point(10, 0), new Point(0, 0),
+                    new Point(6, 5), new Point(5, 6), new Point(4, 5), new Point(5, 4), new Point(6, 5)
+                },
+                Box = new[] { 0.0, 0, 10, 10 }
+            };
+            ShapeFile shp = new ShapeFile();
+            shp.Polygons.Add(holed);
+            shp.SavePolygonFile(Path, "holed");
+
+            AssertFileSet("holed", ShapeType.Polygon, 1);
+            Polygon area = Reload("holed").Polygons.Single();
+            Assert.Equal(2, area.NumParts);
+            Assert.Equal(10, area.NumPoints);
+            Assert.Equal(new[] { 0, 5 }, area.Parts);
+            Assert.Equal(holed.Points, area.Points);
+
+            // In the file the record starts at 100 + 8. NumParts and NumPoints sit at 36 and 40,
+            // and the part starts follow at 44 and 48.
+            byte[] file = System.IO.File.ReadAllBytes(File("holed.shp"));
+            Assert.Equal(new[] { 2, 10, 0, 5 },
+                new[] { 144, 148, 152, 156 }.Select(i => BitConverter.ToInt32(file, i)));
         }
 
         [Fact]
@@ -164,6 +220,32 @@
         }
 
         [Fact]
+        public void PolygonZRecordWithTwoPartsPlacesItsHeightsAfterAllPoints()
+        {
+            PolygonZ rings = new PolygonZ()
+            {
+                Box = new[] { 0.0, 0, 10, 10 }, NumParts = 2, NumPoints = 8, Parts = new[] { 0, 4 },
+                Points = new[]
+                {
+                    new PointZ(0, 0, 1, 0), new PointZ(0, 10, 2, 0), new PointZ(10, 10, 3, 0), new PointZ(0, 0, 1, 0),
+                    new PointZ(4, 4, 5, 0), new PointZ(6, 4, 7, 0), new PointZ(6, 6, 6, 0), new PointZ(4, 4, 5, 0)
+                }
+            };
+            byte[] record = rings.Write();
+
+            // The part starts follow the 44 bytes of type, box and counts.
+            Assert.Equal(new[] { 0, 4 }, new[] { 44, 48 }.Select(i => BitConverter.ToInt32(record, i)));
+            // 2 × 4 bytes of parts and 8 × 16 of X/Y put the Z range at 180 and the Z values from
+            // 196, so the fifth height, the first of the second ring, is at 228.
+            Assert.Equal(new[] { 1.0, 7.0, 1.0, 5.0 },
+                new[] { 180, 188, 196, 228 }.Select(i => BitConverter.ToDouble(record, i)));
+            PolygonZ read = new PolygonZ();
+            read.Read(record);
+            Assert.Equal(new[] { 0, 4 }, read.Parts);
+            Assert.Equal(rings.Points, read.Points);
+        }
+
+        [Fact]
         public void TruncatedFileKeepsTheWholeRecordsBeforeTheCut()
         {
             ShapeFile shp = new ShapeFile();
@@ -177,6 +259,23 @@
             System.IO.File.WriteAllBytes(File("cut.shp"), whole.Take(whole.Length - 10).ToArray());
 
             Assert.Equal(shp.PointMs.Take(2), Reload("cut").PointMs);
+        }
+
+        [Fact]
+        public void TruncatedPolylineFileKeepsTheFirstLine()
+        {
+            ShapeFile shp = new ShapeFile();
+            shp.Polylines.Add(Line(0, 0, 10, 0));
+            shp.Polylines.Add(Line(-5, 2, 0, 7, 3, 1));
+            shp.SavePolylineFile(Path, "cutlines");
+
+            byte[] whole = System.IO.File.ReadAllBytes(File("cutlines.shp"));
+            // Polyline records differ in length. The second holds three points, so cutting 10
+            // bytes breaks only that one.
+            System.IO.File.WriteAllBytes(File("cutlines.shp"), whole.Take(whole.Length - 10).ToArray());
+
+            ShapeFile loaded = Reload("cutlines");
+            Assert.Equal(shp.Polylines[0].Points, loaded.Polylines.Single().Points);
         }
 
         [Fact]
@@ -224,6 +323,9 @@
             Assert.True(Ring(0, 0, 0, 10, 10, 10, 10, 0, 0, 0).IsClockwise);
             // counter-clockwise, with more concave corners than convex ones
             Assert.False(Ring(0, 0, 10, 0, 10, 10, 9.5, 7, 8, 4, 6, 2, 3, 0.6, 0, 0).IsClockwise);
+            // The same squares far from the origin, as projected field coordinates are.
+            Assert.True(Ring(155000, 463000, 155000, 463010, 155010, 463010, 155010, 463000, 155000, 463000).IsClockwise);
+            Assert.False(Ring(155000, 463000, 155010, 463000, 155010, 463010, 155000, 463010, 155000, 463000).IsClockwise);
         }
 
         [Fact]
@@ -231,6 +333,10 @@
         {
             Assert.False(Ring(0, 0, 0, 10, 10, 10, 10, 0, 0, 0).IsSelfintersecting);
             Assert.True(Ring(0, 0, 10, 10, 10, 0, 0, 10, 0, 0).IsSelfintersecting);
+            // a bowtie whose two slanted edges cross at (5,5)
+            Assert.True(Ring(0, 0, 10, 0, 0, 10, 10, 10, 0, 0).IsSelfintersecting);
+            // concave, with the return path close to the base edge but never crossing it
+            Assert.False(Ring(0, 0, 10, 0, 10, 10, 9.5, 7, 8, 4, 6, 2, 3, 0.6, 0, 0).IsSelfintersecting);
             // an outer ring and a hole: no edge runs from one ring to the other
             Polygon holed = Ring(0, 0, 0, 10, 10, 10, 10, 0, 0, 0, 6, 5, 5, 6, 4, 5, 5, 4, 6, 5);
             holed.NumParts = 2;
@@ -288,9 +394,39 @@
             Assert.Equal("NFC", new string(loaded.Fields.Select(f => f.Type).ToArray()));
             Assert.Equal(new[] { 4, 8, 12 }, loaded.Fields.Select(f => f.FieldLength));
             Assert.Equal(2, loaded.Fields[1].DecimalCount);
+            Assert.Equal(db.Records[0].RecordData, loaded.Records[0].RecordData);
             Assert.Equal(db.Records[1].RecordData, loaded.Records[1].RecordData);
             // Rating starts at byte 5, after the flag and the 4-byte Id.
             Assert.Equal("-0003.25", Encoding.ASCII.GetString(loaded.Records[1].RecordData, 5, 8));
         }
+
+        [Fact]
+        public void TableWithoutRecordsKeepsItsFields()
+        {
+            DbaseFile db = new DbaseFile();
+            db.Fields = new[] { new DbaseFile.FieldDescriptor("Code", "C", 6, 0) };
+            db.Save(Path, "empty");
+
+            byte[] file = System.IO.File.ReadAllBytes(File("empty.dbf"));
+            int headerLength = BitConverter.ToUInt16(file, 8);
+            int recordLength = BitConverter.ToUInt16(file, 10);
+            // No records, a 32 + 32 + 1 = 65 byte header, records of the flag plus 6, and only
+            // the 0x1A end byte after the header.
+            Assert.Equal(0, BitConverter.ToInt32(file, 4));
+            Assert.Equal(32 + 32 + 1, headerLength);
+            Assert.Equal(1 + 6, recordLength);
+            Assert.Equal(0x0D, file[headerLength - 1]);
+            Assert.Equal(headerLength + 1, file.Length);
+            Assert.Equal(0x1A, file[file.Length - 1]);
+
+            DbaseFile loaded = new DbaseFile();
+            loaded.Load(File("empty.dbf"));
+            Assert.Equal(0, loaded.RecordCount);
+            Assert.Equal(1, loaded.FieldCount);
+            Assert.Empty(loaded.Records);
+            Assert.Equal("Code", loaded.Fields[0].Name);
+            Assert.Equal('C', loaded.Fields[0].Type);
+            Assert.Equal(6, loaded.Fields[0].FieldLength);
+        }
     }
 }
